The column-name methods for the two vendor media import template views can return a bare column or one prefixed with the full view name, and nothing else. Once a statement gives either view an alias, or joins one of them twice, the full view name is no longer a valid qualifier, so callers have to glue the alias on by hand. Let callers pass their own alias to the existing Fn methods of both views, for every column, and get the column qualified with it. Calls without an argument or with the flag must return what they return today.

The Fn methods on these two views answer one question: what is this column called, and should the view name stand in front of it. FnAltMapColumnIndex shows the whole mechanism. It starts from the literal "AltMap_Column_Index", and if includeTableName is true it puts "VendorMediaImportTemplateList." in front. The flag is the only input, so there are exactly two possible results, and the qualifier is always the view's own name.

That is enough while a statement uses the view under its own name. It stops being enough when the statement gives the view an alias. In SQL, a source that has been renamed in the FROM clause is addressed by its new name, and a column reference that still carries the old name does not resolve. The flag therefore produces text that is unusable in that statement, and the bare form is only usable if no other source has a column of the same name.

These two views are where that matters most. The comment on the row filter view's FnValue already warns that "Value" is also returned by the template list's FnValue, and advises passing true when both views are in one statement. Value is not alone: GUID, Search_Type, End_Value, Exclude_Matches and Order_Of_Execution have methods of the same name on both classes. A statement joining the two needs a qualifier on all of these, and with view names this long a writer is very likely to want an alias. Using the row filter view twice in one statement makes an alias compulsory, because the view name alone can no longer tell the two uses apart.

Today the way round this is to concatenate at the call site, something like "f." + names.FnValue(). It works, but it puts the dot and the qualification rule back into every query builder, which is the hand-typing these classes exist to remove. It also reads differently from the qualified calls beside it, so a reader has to recognise two idioms for one idea.

I give each Fn method on both classes a second form that takes the alias as a string. FnValue("f") says what it means, and it sits under the name callers already know. The body is the alias, a dot, and the result of the same method called with no argument. Calling the existing method instead of repeating the literal matters here, because the header comment already says that a column name appears in several places that must stay identical. I do not want to create another copy of each name to keep in step.

Overload resolution is safe. A call with no argument can only bind to the form whose parameter has a default, so the inner call returns the bare column and cannot recurse into the alias form. A call with true or false, or with the named argument includeTableName, binds to the boolean form because a bool does not convert to a string. Existing source calls keep both their meaning and their results.

I consider adding an optional alias parameter to the existing methods and decide against it. It would look fine in source, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until it was rebuilt. It also raises an awkward question about what FnValue(false, "f") should mean. A separate overload leaves the present signature alone and has no contradictory combination.

The other candidate is to hand the alias to the object once, through a constructor, and let the flag use it. That is tidy for a caller that qualifies many columns, but it gives these classes state, and the header states plainly that they keep none. It would also make the same call, FnValue(true), return different text depending on how the instance was made. I prefer to keep the qualifier visible at each call.

Taking FnAltMapColumnIndex as the example: with no argument it returns "AltMap_Column_Index", and with true it returns "VendorMediaImportTemplateList.AltMap_Column_Index". Both hold before and after. FnAltMapColumnIndex("t") does not compile at present, since there is no form that takes a string; afterwards it returns "t.AltMap_Column_Index".

The second example is the join the existing comment has in mind. With the row filter view aliased as f and the list view as t, the row filter's FnValue("f") gives "f.Value" and the list's FnValue("t") gives "t.Value". The two no longer collide, and neither drags in a view name that the statement has renamed. For a double use of the row filter view, "f1" and "f2" give "f1.Value" and "f2.Value" from a single instance.

The alias is used exactly as given. An empty one would yield ".Value", and one with spaces would yield text the database rejects. I do not quote or repair it, because the existing prefix is also a plain literal followed by a dot, and silently returning a bare column for an empty alias would hide a mistake. The comments say the alias should be a plain, non-empty identifier, which is a name chosen by the code that builds the statement.

One effect to keep in mind is reflection. Code that looks up a method on these classes by name alone, without parameter types, would now find two candidates and get an ambiguity error. I think that is unlikely for classes meant to be called directly, but it still has to be checked in the rest of the program. Ordinary calls, and method groups converted to a delegate taking a bool, are unaffected.

Several comments need to move with the code. The row filter class says its eight Fn methods cover the eight columns, and the list class says its twenty-three match the constants one to one; with a second form per column, both counts would be wrong as worded. The advice for anyone extending the list view, that a column needs a constant and a method, has to mention the alias form too, or the next column would lack it. The FnValue comment should point to the alias as the other way to separate the views, and the header should say which namespaces offer it. I limit this to the two vendor media import template views, since they are the pair with the widest documented overlap.

A test should pin the three forms for each column on both classes: no argument gives the bare name, true gives the view name, a dot and the column, and an alias gives the alias, a dot and the same bare name. Comparing the alias result with "x." plus the no-argument result, over all columns, would catch the likeliest slip, which is one overload delegating to a neighbouring column. Near twins such as FnMask and FnAltMapMask, or FnBillableCostGUID and FnBillableCostTypeGUID, deserve explicit expected strings as well.

@@ -5,7 +5,9 @@
  * namespaces SchemaDef holds the same names as compile-time constants, and most DTOBasic classes
  * in the same namespaces use those constants in their mapping attributes. A column name therefore
  * appears in several places that must stay identical. The classes keep no state and need no
- * particular call order.
+ * particular call order. In the two VendorMediaImportTemplate namespaces the column methods also
+ * accept an alias to use in place of the view name, for statements that rename a view or use it
+ * more than once.
  */
 namespace Unique.DTO.View.WorkCenterView {
 	/// <summary>
@@ -476,8 +478,9 @@
 		public const string FdOrderOfExecution = "Order_Of_Execution";
 	}
 	/// <summary>
-	/// Method counterpart of the SchemaDef above. The eight Fn methods cover the same eight columns
-	/// in the same order.
+	/// Method counterpart of the SchemaDef above. The eight Fn methods that take a flag cover the
+	/// same eight columns in the same order. Each has an overload, grouped after them, that
+	/// qualifies the column with an alias chosen by the caller.
 	/// </summary>
 	public class SchemaName {
 		public string TableOrViewName() {
@@ -513,7 +516,8 @@
 		}
 		/// <summary>
 		/// "Value" is a generic name also returned by VendorMediaImportTemplateList.FnValue. Pass
-		/// true when both views are in one statement so each column resolves to its own view.
+		/// true when both views are in one statement so each column resolves to its own view, or
+		/// pass the alias if the statement gives this view one.
 		/// </summary>
 		public string FnValue(bool includeTableName = false) {
 			var rtn = "Value";
@@ -542,6 +546,35 @@
 				rtn = "VendorMediaImportTemplateRowFilterList." + rtn;
 			}
 			return rtn;
+		}
+		/// <summary>
+		/// First of the alias overloads. Each returns the alias, a dot and the bare column, for
+		/// example FnValue("f") gives "f.Value". The alias is used as given, without quoting, so it
+		/// should be a plain, non-empty identifier.
+		/// </summary>
+		public string FnVendorMediaImportTemplateGUID(string tableAlias) {
+			return tableAlias + "." + FnVendorMediaImportTemplateGUID();
+		}
+		public string FnGUID(string tableAlias) {
+			return tableAlias + "." + FnGUID();
+		}
+		public string FnVendorMediaImportTemplateColumnGUID(string tableAlias) {
+			return tableAlias + "." + FnVendorMediaImportTemplateColumnGUID();
+		}
+		public string FnSearchType(string tableAlias) {
+			return tableAlias + "." + FnSearchType();
+		}
+		public string FnValue(string tableAlias) {
+			return tableAlias + "." + FnValue();
+		}
+		public string FnEndValue(string tableAlias) {
+			return tableAlias + "." + FnEndValue();
+		}
+		public string FnExcludeMatches(string tableAlias) {
+			return tableAlias + "." + FnExcludeMatches();
+		}
+		public string FnOrderOfExecution(string tableAlias) {
+			return tableAlias + "." + FnOrderOfExecution();
 		}
 	}
 }
@@ -590,8 +623,9 @@
 		public const string FdAltMapColumnIndex = "AltMap_Column_Index";
 	}
 	/// <summary>
-	/// Method counterpart of the SchemaDef above. Its twenty-three Fn methods match the constants
-	/// one to one.
+	/// Method counterpart of the SchemaDef above. Its twenty-three Fn methods that take a flag match
+	/// the constants one to one. Each has an overload that qualifies the column with an alias chosen
+	/// by the caller; those for the AltMap_ columns stand at the end of the class.
 	/// </summary>
 	public class SchemaName {
 		public string TableOrViewName() {
@@ -718,6 +752,59 @@
 			return rtn;
 		}
 		/// <summary>
+		/// First of the alias overloads for the columns above. Each returns the alias, a dot and the
+		/// bare column, for example FnMask("t") gives "t.Mask". The alias is used as given, without
+		/// quoting, so it should be a plain, non-empty identifier.
+		/// </summary>
+		public string FnGUID(string tableAlias) {
+			return tableAlias + "." + FnGUID();
+		}
+		public string FnTemplateColumnGUID(string tableAlias) {
+			return tableAlias + "." + FnTemplateColumnGUID();
+		}
+		public string FnImportColumnIndex(string tableAlias) {
+			return tableAlias + "." + FnImportColumnIndex();
+		}
+		public string FnImportColumnName(string tableAlias) {
+			return tableAlias + "." + FnImportColumnName();
+		}
+		public string FnRelatedColumnName(string tableAlias) {
+			return tableAlias + "." + FnRelatedColumnName();
+		}
+		public string FnBillableCostTypeGUID(string tableAlias) {
+			return tableAlias + "." + FnBillableCostTypeGUID();
+		}
+		public string FnBillableCostGUID(string tableAlias) {
+			return tableAlias + "." + FnBillableCostGUID();
+		}
+		public string FnBillableItemGUID(string tableAlias) {
+			return tableAlias + "." + FnBillableItemGUID();
+		}
+		public string FnMask(string tableAlias) {
+			return tableAlias + "." + FnMask();
+		}
+		public string FnAlternateName(string tableAlias) {
+			return tableAlias + "." + FnAlternateName();
+		}
+		public string FnRowFilterGUID(string tableAlias) {
+			return tableAlias + "." + FnRowFilterGUID();
+		}
+		public string FnSearchType(string tableAlias) {
+			return tableAlias + "." + FnSearchType();
+		}
+		public string FnValue(string tableAlias) {
+			return tableAlias + "." + FnValue();
+		}
+		public string FnEndValue(string tableAlias) {
+			return tableAlias + "." + FnEndValue();
+		}
+		public string FnExcludeMatches(string tableAlias) {
+			return tableAlias + "." + FnExcludeMatches();
+		}
+		public string FnOrderOfExecution(string tableAlias) {
+			return tableAlias + "." + FnOrderOfExecution();
+		}
+		/// <summary>
 		/// First of the AltMap_ methods. Each returns its prefixed column, for example
 		/// FnAltMapMask(true) gives "VendorMediaImportTemplateList.AltMap_Mask".
 		/// </summary>
@@ -764,8 +851,8 @@
 			return rtn;
 		}
 		/// <summary>
-		/// Last column of the list view. A column added to the view needs both a constant in
-		/// SchemaDef and a method here.
+		/// Last column of the list view. A column added to the view needs a constant in SchemaDef,
+		/// a method here and an alias overload of that method.
 		/// </summary>
 		public string FnAltMapColumnIndex(bool includeTableName = false) {
 			var rtn = "AltMap_Column_Index";
@@ -774,5 +861,30 @@
 			}
 			return rtn;
 		}
-	}
-}
+		/// <summary>
+		/// First of the alias overloads for the AltMap_ columns. The alias goes in front of the
+		/// whole column name, for example FnAltMapMask("t") gives "t.AltMap_Mask".
+		/// </summary>
+		public string FnAltMapTemplateColumnGUID(string tableAlias) {
+			return tableAlias + "." + FnAltMapTemplateColumnGUID();
+		}
+		public string FnAltMapCAIRSRelatedColumnName(string tableAlias) {
+			return tableAlias + "." + FnAltMapCAIRSRelatedColumnName();
+		}
+		public string FnAltMapMask(string tableAlias) {
+			return tableAlias + "." + FnAltMapMask();
+		}
+		public string FnAltMapBillableCostTypeGUID(string tableAlias) {
+			return tableAlias + "." + FnAltMapBillableCostTypeGUID();
+		}
+		public string FnAltMapBillableCostGUID(string tableAlias) {
+			return tableAlias + "." + FnAltMapBillableCostGUID();
+		}
+		public string FnAltMapBillableItemGUID(string tableAlias) {
+			return tableAlias + "." + FnAltMapBillableItemGUID();
+		}
+		public string FnAltMapColumnIndex(string tableAlias) {
+			return tableAlias + "." + FnAltMapColumnIndex();
+		}
+	}
+}
